Comparing a yes/no customer filter with a stored setting creates a complete settings object and freshly lowercased text, only to discard both. Restoring filters should not produce this garbage for every field. Stored text, comparison results and change notifications must stay exactly as they are.

The comparison in SetNewValue asks for this.RawValue.Value. RawValue is a computed property: each read constructs a SerializedGenInfoFilterSetting, fills in GenInfoInternalId from the definition, and renders the choice with ToString().ToLower(). The comparison needs only the text, so the object is garbage at once. The text is wasteful too: bool.ToString() gives "True" or "False", and ToLower() then has to produce another string, although only three results are possible. This probably runs once per yes/no field each time a stored filter is applied, so the cost grows with the number of such fields. Each instance is small, but none of it does anything useful.

I want one small static helper that maps the nullable bool to its text, used both by RawValue and by the comparison. Keeping the settings object in a field would also avoid the construction, but SerializedCustomerFilterValue adds RawValue to its own GenInfoFilterSettings, so a shared instance could end up in several serialized values. RawValue should therefore keep returning a new object on every read. Parsing the stored text first and comparing booleans looks neater, yet it would change when the notification fires, so the comparison stays textual.

With Value at true and a stored "true", the present line builds a settings object and lowercases "True" before finding the texts equal; the new line compares against the constant "true" and skips the block just the same, with nothing allocated for the comparison. With Value at true and a stored "True", both versions see a difference, parse it and carry on. An unset choice still renders as string.Empty, so a stored null still counts as different from it. ToLower() follows the current culture, but neither word contains a letter whose lowercase form varies between cultures, so the constants match what is written today.

A test should pin RawValue.Value to "true", "false" and the empty string for the three states, and check that two reads of RawValue give separate objects. It should also check that a matching stored text raises no change notification, while "True" against a current true still does. The casing belongs to the saved format, so I note that next to the constants.

@@ -40,7 +40,7 @@
                 return new SerializedGenInfoFilterSetting
                 {
                     GenInfoInternalId = this.Definition.GenInfoInternalId,
-                    Value = this.Value.HasValue ? this.Value.Value.ToString().ToLower() : string.Empty
+                    Value = GetRawText(this.Value)
                 };
             }
         }
@@ -57,7 +57,7 @@
             {
                 // Comparison is case-sensitive, so a stored "True" differs from "true" and is
                 // re-parsed; bool.Parse accepts either case.
-                if (this.RawValue.Value != setting.Value)
+                if (GetRawText(this.Value) != setting.Value)
                 {
                     this.Value = !string.IsNullOrWhiteSpace(setting.Value)
                                      ? bool.Parse(setting.Value)
@@ -89,6 +89,18 @@
                     });
         }
 
+        // Returns constants so that comparing with a stored setting allocates nothing. The
+        // lowercase spelling is part of the stored format.
+        private static string GetRawText(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return value.Value ? "true" : "false";
+        }
+
         private static bool GetIsActive(bool? value)
         {
             return value.HasValue;
